The validation rules on the accounting company entity say nothing about which other values they read. When the company type, status, alternative invoicing flag or financial year end changes, a caller has no way to learn that the messages for business stream, local currency, invoicing address or financial year start may now be out of date. We want the entity to tell callers which fields need rechecking after given properties change, to give fresh results for just those fields, including the ones that now pass, and to list every current rule failure. Existing rules, messages and recorded errors must stay as they are.

Every rule in this entity is a closure stored in _validationRules under the name of the field its message belongs to. That is enough to answer whether AbsId is valid right now, but not which messages may have gone stale because CoyCoyType has just changed. The link between a rule and the values it reads exists only inside the lambda body, where no caller can get at it.

Four inputs matter here. The business stream rule reads CoyCoyType. The local currency rule reads CoyCoyType and, through IsStatusInPending, AscId. The two invoicing address rules read CoyAltInvAddress. The financial year start rule reads CoyFinYearEnd. In each case the message sits on one field while the change that breaks or repairs it can happen on another.

Take an Office company with AbsId null. The business stream rule returns an empty string, which is right. Now the user switches the company to some other type. If the rule runs again it returns "Business stream is missing.", but nothing in the present lines connects CoyCoyType to AbsId, so a caller reacting to the type change has to know that link by heart. With the new lines, asking for the fields affected by CoyCoyType gives CoyLocalCurr and AbsId, and evaluating them gives the business stream message under AbsId, plus whatever local currency yields for the current status.

The financial year shows the same gap with dates. With a start of 1 April 2024 and an end of 31 December 2024 the rule passes. Move only the end to 31 January 2024 and the rule, when run, returns "Financial start date cannot be after financial end date." That message belongs to CoyFinYearStart, which nobody has touched. Under the new lines a change to CoyFinYearEnd leads to CoyFinYearStart, and its fresh result carries that message.

The fix is to have each rule state its inputs at the point where it is registered. I route all the registrations through one private method, RegisterValidationRule, which takes the field, the closure and the names of any other properties the closure reads. It stores the closure exactly where it goes today and the names in a second dictionary under the same key. Rules that read only their own field pass no names, and being asked about that field itself is enough to include them.

I considered changing the value type of _validationRules to a small rule object holding both the closure and its inputs. That would be tidier in isolation, but this is a partial class, and the Add...Validations methods are called from its validation and auditing part, which probably also looks closures up in this dictionary. Changing the type could break that code, so the existing dictionary keeps its type and content and the inputs live beside it.

Another option is a switch from a changed property to the fields it affects. That separates the knowledge from the lambdas it describes, and somebody who adds a condition to the local currency rule would have to remember a second place. With the names as arguments right after the closure, the omission is at least easy to spot. Nothing verifies the list against the lambda body, and I say so in the parameter comment instead of pretending otherwise.

For the names I use nameof on the properties. The rule keys come from AcccompanyFieldIndex, whose names match the property names for the fields handled here, but for inputs all I can be sure of is that the property exists, because the lambdas read it. A renamed property then fails at compile time instead of silently losing its link.

The status needs a little care. The local currency rule goes through IsStatusInPending, which is private and compares AscId with a key value. A caller never changes IsStatusInPending; it changes AscId. So the declared input is AscId, the value underneath, and naming the helper property would make the lookup useless to anyone outside the class.

The results of a partial recheck must include the fields that now pass. Suppose CoyAltInvAddress is true and CoyInvaddr1 is blank, so "Invoicing Address 1 is mandatory." is on display. The user turns the flag off. A result that lists only failures would simply omit CoyInvaddr1, and the caller could not tell a repaired field from one that was never looked at. EvaluateRulesAffectedBy therefore returns an entry for every field it checks, with an empty string for a pass. GetRuleViolations has the opposite purpose, a summary of what is wrong, so it leaves passing fields out.

Both queries take a fresh reading and store nothing. It is tempting to write the results straight into the entity's error map so that GetErrorForField picks them up, but that map is presumably filled by the normal validation flow, and a second writer could clear or overwrite messages it does not own. Callers can decide what to do with the answer, and the header comment states that the map is left alone.

The lookup accepts several names at once because type and status can easily change together. Local currency depends on both, and walking the rules once means it appears once and runs once. A name that no rule mentions yields an empty result. A rule placed in the dictionary without going through the new method has no recorded inputs, so only its own name selects it; that is a cautious fallback, not an error.

One limit remains: these methods know only the rules that have been registered on the instance. An entity whose Add...Validations calls have not run yet reports no violations, which means no rules rather than a valid company. When exactly those calls happen still has to be checked, so the comment on GetRuleViolations spells out that it covers registered rules only.

Tests should pin the links themselves: CoyCoyType selects CoyLocalCurr and AbsId, AscId selects CoyLocalCurr only, CoyAltInvAddress selects both address lines, CoyFinYearEnd selects CoyFinYearStart, and CoyCurr selects just itself. They should also cover the flag being switched off giving an empty string instead of a missing entry, an unknown name giving nothing, type and status passed together listing local currency once, and GetErrorForField returning the same value before and after an evaluation. The message texts and the conditions in the lambdas are carried over unchanged, so any existing expectations on them should hold.

@@ -2,10 +2,13 @@
  * Models an accounting company record in the LLBLGen data layer. It holds collections and single
  * references to related entities, sets defaults for a new record, and registers per-field
  * validation rules. Each Add...Validations method stores a closure in _validationRules under that
- * field's index name. When a closure is invoked, it reads the current property values and returns
- * an empty string if the field is valid or a message if not. Several rules depend on CoyCoyType
- * and on whether the status is pending, so their result changes as those values change.
- * GetErrorForField is separate from these rules: it reads the entity's DataErrorInfoErrorsPerField
+ * field's index name, together with the names of the other properties the closure reads. When a
+ * closure is invoked, it reads the current property values and returns an empty string if the field
+ * is valid or a message if not. Several rules depend on CoyCoyType and on whether the status is
+ * pending, so their result changes as those values change. GetFieldsAffectedBy names the fields to
+ * check again after such a change, EvaluateRulesAffectedBy runs the rules of just those fields, and
+ * GetRuleViolations lists every rule that currently fails. None of them writes to the entity's
+ * DataErrorInfoErrorsPerField map. GetErrorForField is separate from these rules: it reads that
  * map.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -126,21 +129,43 @@
         }
 
         /// <summary>
-        /// Each Add...Validations method assigns through the dictionary indexer, which replaces any
-        /// rule already stored for that key. Calling one twice therefore leaves a single rule, not
-        /// a duplicate.
+        /// Stores the rule for a field together with the names of the other properties that rule
+        /// reads. Both assignments go through the dictionary indexer, which replaces whatever is
+        /// already stored for that key. Registering a field twice therefore leaves a single rule,
+        /// not a duplicate.
+        /// </summary>
+        /// <param name="field">The field that the rule's message belongs to.</param>
+        /// <param name="rule">Returns an empty string if the field is valid or a message if not.</param>
+        /// <param name="inputNames">
+        /// Every property the rule reads besides the field itself. Nothing checks this list against
+        /// the rule: if a property is left out, a change to it does not lead back to this field.
+        /// </param>
+        private void RegisterValidationRule(AcccompanyFieldIndex field, Func<string> rule, params string[] inputNames)
+        {
+            string fieldName = field.ToString();
+            _validationRules[fieldName] = rule;
+            _validationRuleInputs[fieldName] = inputNames;
+        }
+
+        /// <summary>
+        /// Each Add...Validations method registers the rule or rules for one topic. Calling one
+        /// twice is harmless, because the later registration replaces the earlier one.
         /// </summary>
         private void AddLocationSourceValidations()
         {
             // The lambda captures this entity, so CoySourceId is read each time the rule runs, not
             // when the rule is registered.
-            _validationRules[AcccompanyFieldIndex.CoySourceId.ToString()] = () => CoySourceId is null ? "Accounting company office source is missing." : string.Empty;
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoySourceId,
+                () => CoySourceId is null ? "Accounting company office source is missing." : string.Empty);
         }
 
         private void AddCoyContractCompanyValidations()
         {
             // The contract company is required for every company type and status.
-            _validationRules[AcccompanyFieldIndex.CoyContractCompany.ToString()] = () => CoyContractCompany is null ? "Ship management contract company is missing." : string.Empty;
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoyContractCompany,
+                () => CoyContractCompany is null ? "Ship management contract company is missing." : string.Empty);
         }
 
         private void AddInvoicingAddressValidations()
@@ -149,8 +174,14 @@
             // whitespace-only text counts as empty. Example: with the flag true and CoyInvaddr2
             // set to two spaces, the Address 2 rule returns its message while the Address 1 rule
             // can still pass.
-            _validationRules[AcccompanyFieldIndex.CoyInvaddr1.ToString()] = () => CoyAltInvAddress && string.IsNullOrWhiteSpace(CoyInvaddr1) ? "Invoicing Address 1 is mandatory." : string.Empty;
-            _validationRules[AcccompanyFieldIndex.CoyInvaddr2.ToString()] = () => CoyAltInvAddress && string.IsNullOrWhiteSpace(CoyInvaddr2) ? "Invoicing Address 2 is mandatory." : string.Empty;
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoyInvaddr1,
+                () => CoyAltInvAddress && string.IsNullOrWhiteSpace(CoyInvaddr1) ? "Invoicing Address 1 is mandatory." : string.Empty,
+                nameof(CoyAltInvAddress));
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoyInvaddr2,
+                () => CoyAltInvAddress && string.IsNullOrWhiteSpace(CoyInvaddr2) ? "Invoicing Address 2 is mandatory." : string.Empty,
+                nameof(CoyAltInvAddress));
         }
 
         private void AddFinancialYearStartValidations()
@@ -158,34 +189,47 @@
             // A missing start date is reported before any ordering check. If both dates are set
             // and the start is later than the end, the second message is returned. If
             // CoyFinYearEnd is null, the ordering check is skipped and the rule passes.
-            _validationRules[AcccompanyFieldIndex.CoyFinYearStart.ToString()] = () => CoyFinYearStart == null
-                ? "Financial start date is missing."
-                : CoyFinYearStart != null && CoyFinYearEnd != null && CoyFinYearStart > CoyFinYearEnd
-                    ? "Financial start date cannot be after financial end date."
-                    : string.Empty;
+            // The ordering message is reported on the start date even when it was the end date that
+            // moved, so the end date is named as an input.
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoyFinYearStart,
+                () => CoyFinYearStart == null
+                    ? "Financial start date is missing."
+                    : CoyFinYearStart != null && CoyFinYearEnd != null && CoyFinYearStart > CoyFinYearEnd
+                        ? "Financial start date cannot be after financial end date."
+                        : string.Empty,
+                nameof(CoyFinYearEnd));
         }
 
         private void AddChartHeaderValidations()
         {
-            _validationRules[AcccompanyFieldIndex.ChhId.ToString()] = () => ChhId is null ? "Chart header is missing." : string.Empty;
+            RegisterValidationRule(
+                AcccompanyFieldIndex.ChhId,
+                () => ChhId is null ? "Chart header is missing." : string.Empty);
         }
 
         private void AddLocalCurrencyValidations()
         {
             // Local currency is demanded only for non-Office companies whose status is not
             // pending. An Office company, or a pending one, passes even when CoyLocalCurr is null.
-            _validationRules[AcccompanyFieldIndex.CoyLocalCurr.ToString()] = () => CoyCoyType != Shared.Enumerations.Accounts.AccountingCompanyType.Office
-                                                                            && !IsStatusInPending
-                                                                            && CoyLocalCurr is null
-                                                                     ? "Local currency is missing." : string.Empty;
+            // IsStatusInPending is derived from AscId, so AscId is the input callers see change.
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoyLocalCurr,
+                () => CoyCoyType != Shared.Enumerations.Accounts.AccountingCompanyType.Office
+                        && !IsStatusInPending
+                        && CoyLocalCurr is null
+                    ? "Local currency is missing." : string.Empty,
+                nameof(CoyCoyType),
+                nameof(AscId));
         }
 
         private void AddFunctionalCurrencyValidations()
         {
             // Unlike local currency, the functional currency is required for every company type
             // and status.
-            _validationRules[AcccompanyFieldIndex.CoyCurr.ToString()] = () => CoyCurr is null
-                                                               ? "Functional currency is missing." : string.Empty;
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoyCurr,
+                () => CoyCurr is null ? "Functional currency is missing." : string.Empty);
         }
 
         private void AddCompanyCodeValidations()
@@ -194,7 +238,7 @@
             // failing check's message is returned. Example: "A-1" fails the pattern and reports
             // the alphanumeric message; "AB" passes the pattern and reports the length message;
             // "AB1" returns an empty string.
-            _validationRules[AcccompanyFieldIndex.CoyId.ToString()] = () => {
+            RegisterValidationRule(AcccompanyFieldIndex.CoyId, () => {
                 bool isValid;
                 if (!string.IsNullOrWhiteSpace(CoyId))
                 {
@@ -219,7 +263,7 @@
                 {
                     return "Company Code is missing.";
                 }
-                };
+            });
         }
 
         private void AddCompanyReportingAlternativeCodeValidations()
@@ -227,7 +271,7 @@
             // The reporting code is optional, so null, empty or whitespace passes. A non-blank
             // value must match the same alphanumeric pattern as the company code, though no
             // minimum length applies here.
-            _validationRules[AcccompanyFieldIndex.CoyReportingOrAlternativeCode.ToString()] = () => {
+            RegisterValidationRule(AcccompanyFieldIndex.CoyReportingOrAlternativeCode, () => {
                 bool isValid;
                 if (!string.IsNullOrWhiteSpace(CoyReportingOrAlternativeCode))
                 {
@@ -241,14 +285,15 @@
                 }
                 else
                     return string.Empty;
-            };
+            });
         }
 
         private void AddCompanyNameValidations()
         {
             // A whitespace-only name is treated the same as a missing one.
-            _validationRules[AcccompanyFieldIndex.CoyCmpName.ToString()] = () => string.IsNullOrWhiteSpace(CoyCmpName) ? "Accounting company name is missing." : string.Empty;
-
+            RegisterValidationRule(
+                AcccompanyFieldIndex.CoyCmpName,
+                () => string.IsNullOrWhiteSpace(CoyCmpName) ? "Accounting company name is missing." : string.Empty);
         }
 
         private void AddBusinessStreamValidations()
@@ -256,10 +301,98 @@
             // A business stream is required for every company type except Office, whatever the
             // status. This differs from the local currency rule, which also exempts pending
             // companies.
-            _validationRules[AcccompanyFieldIndex.AbsId.ToString()] = () => CoyCoyType != Shared.Enumerations.Accounts.AccountingCompanyType.Office
-                                               && AbsId is null
-                                        ? "Business stream is missing." : string.Empty;
-
+            RegisterValidationRule(
+                AcccompanyFieldIndex.AbsId,
+                () => CoyCoyType != Shared.Enumerations.Accounts.AccountingCompanyType.Office
+                        && AbsId is null
+                    ? "Business stream is missing." : string.Empty,
+                nameof(CoyCoyType));
+        }
+
+        /// <summary>
+        /// Names the fields whose rules may give a different result after the given properties have
+        /// changed. A field is included if it was itself changed and has a rule, or if its rule
+        /// reads one of the changed properties. Example: a change to CoyAltInvAddress leads to
+        /// CoyInvaddr1 and CoyInvaddr2.
+        /// </summary>
+        /// <param name="changedNames">The names of the properties that have changed.</param>
+        /// <returns>Each affected field once; an empty list if no rule is concerned.</returns>
+        public IList<string> GetFieldsAffectedBy(params string[] changedNames)
+        {
+            List<string> affectedFields = new List<string>();
+            foreach (string fieldName in _validationRules.Keys)
+            {
+                if (IsRuleAffectedBy(fieldName, changedNames))
+                {
+                    affectedFields.Add(fieldName);
+                }
+            }
+            return affectedFields;
+        }
+
+        /// <summary>
+        /// Runs the rules of the fields that GetFieldsAffectedBy names for the same arguments. A
+        /// field that passes is present with an empty string, so the caller can clear a message
+        /// that no longer applies.
+        /// </summary>
+        /// <param name="changedNames">The names of the properties that have changed.</param>
+        /// <returns>The rule result per affected field.</returns>
+        public IDictionary<string, string> EvaluateRulesAffectedBy(params string[] changedNames)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string fieldName in GetFieldsAffectedBy(changedNames))
+            {
+                results[fieldName] = _validationRules[fieldName]();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs every registered rule against the current values and returns the messages of those
+        /// that fail. Fields that pass are left out. Only registered rules are covered, so an
+        /// empty result on an entity without rules does not mean that the company is valid.
+        /// </summary>
+        /// <returns>The message per failing field.</returns>
+        public IDictionary<string, string> GetRuleViolations()
+        {
+            Dictionary<string, string> violations = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Func<string>> rule in _validationRules)
+            {
+                string message = rule.Value();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    violations[rule.Key] = message;
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// True when the field itself, or any property its rule reads, is among the changed names.
+        /// </summary>
+        private bool IsRuleAffectedBy(string fieldName, string[] changedNames)
+        {
+            if (Array.IndexOf(changedNames, fieldName) >= 0)
+            {
+                return true;
+            }
+
+            // A rule stored without RegisterValidationRule has no inputs recorded. Only a change to
+            // its own field selects it.
+            string[] inputNames;
+            if (!_validationRuleInputs.TryGetValue(fieldName, out inputNames))
+            {
+                return false;
+            }
+
+            foreach (string inputName in inputNames)
+            {
+                if (Array.IndexOf(changedNames, inputName) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -302,6 +435,13 @@
         /// </summary>
         private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
 
+        /// <summary>
+        /// Maps the same field index names to the other properties each rule reads. The array is
+        /// empty for a rule that looks only at its own field. It is kept beside _validationRules
+        /// so that the closures can still be looked up and invoked directly.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _validationRuleInputs = new Dictionary<string, string[]>();
+
         #region Class Constructors
 
         /// <summary>Initializes a new instance of the <see cref="AcccompanyEntity"/> class.</summary>
